Updating the Honeybee properties of existing door data keeps the very door the caller passed in, along with whatever geometry it carries. Later changes to that door leak into the stored data, and the rule that the Brep alone holds the shape is broken. Updated door data should be independent of the caller's door and carry empty geometry, just as newly created door data does.

There are two ways for a Honeybee door to enter this class from outside, and they disagree. The constructor taking a Door duplicates it, runs CheckGeometryData so the geometry becomes an empty Face3D, and then calls Write. UpdateHBObjectProperty assigns obj straight to HBObject and calls Write. It skips both the duplication and the geometry step, and its own comment admits that it stores the object itself. DoorObject uses both routes, building data with new DoorData(hbObj) and forwarding updates through Data.UpdateHBObjectProperty(obj), so one door object can hold data prepared under either rule.

Two faults follow from the update route. The first is sharing. Suppose a caller passes a door whose DisplayName is "Entry" and afterwards sets it to "Exit" on its own reference. Today HBObject is that same instance, so the data reports "Exit" even though Write ran while the name was "Entry"; the live door and what was written have drifted apart, and any later Write would pick up a change nobody submitted. With a duplicate taken on the way in, the data keeps "Entry" until the caller updates again. The second is geometry. A door passed in with a four-vertex boundary keeps those four vertices after an update today, beside a Brep that is meant to be the only source of shape. Once the geometry step runs, the held door has an empty Face3D, while the caller's door keeps its four vertices because only the duplicate is altered.

I could copy the two missing calls into UpdateHBObjectProperty, but the faults exist precisely because the same three steps are needed in two places and one of them lost some. I prefer a single private method that duplicates, empties the geometry and writes, used by both the constructor and the update. The order matters: emptying the geometry before duplicating would damage the caller's object, and writing before emptying would store the stale shape. Requiring callers to pass a duplicate would fix only the sharing, and would rest on every caller remembering it.

Signatures stay as they are, and the constructor performs the same steps in the same order as before. A null door still fails in an update, now at the duplication and so before the held door has been replaced. The visible difference is that a caller can no longer alter the data by holding on to the door after an update. I doubt anything depends on that, but the code that reaches the update through DoorObject should be checked for edits made after the call.

A test should build door data, update it with a door that has a name and a real boundary, then rename that door. It should confirm that HBObjectCopy still has the submitted name and an empty geometry, and that the passed door's boundary is intact. Running the same assertions against the constructor would keep the two routes aligned.

@@ -77,11 +77,7 @@
     /// </summary>
     public DoorData(Door hbObj)
     {
-      // The door is duplicated so that later changes here do not touch the caller's object.
-      HBObject = hbObj.DuplicateDoor();
-      // The door geometry is always replaced with an empty Face3D, and the Brep holds the shape.
-      CheckGeometryData();
-      Write();
+      StoreCopy(hbObj);
     }
 
     /// <summary>
@@ -167,13 +163,26 @@
     }
 
     /// <summary>
-    /// Force update HB object property
+    /// Force update HB object property. The given door is copied and left unchanged, and its
+    /// geometry is not kept.
     /// </summary>
     /// <param name="obj">Honeybee Objects with Door schema</param>
     internal void UpdateHBObjectProperty(Door obj)
     {
-      // This stores the object itself rather than a duplicate.
-      HBObject = obj;
+      StoreCopy(obj);
+    }
+
+    /// <summary>
+    /// Make a copy of the given Honeybee Door the current HBObject and write it
+    /// </summary>
+    private void StoreCopy(Door hbObj)
+    {
+      // The door is duplicated so that later changes here do not touch the caller's object, and
+      // later changes made by the caller do not touch this data.
+      HBObject = hbObj.DuplicateDoor();
+      // The door geometry is always replaced with an empty Face3D, and the Brep holds the shape.
+      // This has to follow the duplication, or the caller's door would lose its geometry.
+      CheckGeometryData();
       Write();
     }
 
